Opening the item detail view with a tag that has no item behind it breaks the shop screen. An index outside the `things` array, or an empty slot in it, leaves the confirm button shown and then throws partway through. The confirm button may then point at a stale item. Both `show` overloads should ignore such a tag and leave the shop exactly as it was.

Both `show` overloads start changing shop state before they ever touch `things[tag]`. The single-argument overload stores `_tag = tag` and calls `confirmBtn.SetActive(true)`, and only then reads `things[tag].transform`. The named overload calls `confirmBtn.SetActive(true)` first and then assigns `things[tag].transform` to the confirm button's `HideThings`. If `tag` is negative, is at least `things.Length`, or selects a slot left empty in the inspector, that read throws. By then the confirm button is already active. Its `HideThings.things` still refers to whatever item was shown last, so clicking it would probably try to undo a view that was never opened. In the first overload `_tag` has also already been overwritten with the bad value.

Tags come from the shop code as a skin index (`show(skin)`) and as a fixed `show(12, itemName)`. In the scene setup `things` holds 13 entries, indices 0 to 12, so a skin index of 13 or more is enough to hit this. Take `show(13)` as an example. Today `_tag` becomes 13, the confirm button appears, and an IndexOutOfRangeException is thrown at the `localPosition` line. With the change the call returns at once: `_tag`, the confirm button, the blur and every collider stay as they were. For `show(-1, "ItemBG16")`, the confirm button is activated today and the exception comes on the `HideThings` assignment. With the change nothing happens at all. Valid calls such as `show(12, "ItemBG15")` behave exactly as before, because the check passes and the body that follows is untouched.

I want the check to run before the first side effect. Catching the exception later, or reordering each overload so that `things[tag]` is read first, would still leave half-applied state behind. It would also need the same care in two places that already differ in their order. A small private predicate, called as the first statement of both overloads, keeps the rule in one place. The rule is that `things` exists, `tag` lies in `0 .. things.Length - 1`, and the entry there is not null. I return silently rather than throw, because callers pass tags straight from UI and saved skin indices. For a tap that has no item, the right outcome is that nothing opens. The predicate is private, so neither overload's signature changes and existing calls compile as before.

Some cases stay outside this. The sprite switch in the named overload still leaves the sprite unchanged for unmatched names, as its comment says. Since the guard sits before that switch, a rejected call also leaves `_itemName` and the sprite alone. The collider loops still assume `items` covers 0 to 23. That is a separate concern I am not folding in here. Nothing about how `HideThings` reverses a view changes.

A test should build a `buySth` with a few `things` and call `show` with -1, with `things.Length`, and with the index of a null slot, in both overloads. Each time it should assert that no exception escapes, that `confirmBtn` stays inactive and that `_tag` keeps its earlier value. It should then confirm that a valid tag still activates the confirm button, moves the item by 100 and enables the blur.

@@ -25,8 +25,24 @@
 rbe = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<RapidBlurEffect>();
 }
 
+// A tag outside things, or one naming an empty slot, is ignored by both show overloads before
+// any state changes, so it cannot leave the confirm button up, the camera blurred or the
+// buttons locked with nothing to confirm.
+private bool IsValidTag(int tag)
+{
+if (things == null || tag < 0 || tag >= things.Length)
+{
+return false;
+}
+return things[tag] != null;
+}
+
 public void show(int tag)
 {
+if (!IsValidTag(tag))
+{
+return;
+}
 _tag = tag;
 confirmBtn.SetActive(true);
 things[tag].transform.localPosition -= new Vector3(100, 0, 0);
@@ -45,6 +61,10 @@
 }
 public void show(int tag, string itemName)
 {
+if (!IsValidTag(tag))
+{
+return;
+}
 confirmBtn.SetActive(true);
 confirmBtn.GetComponent<HideThings>().things = things[tag].transform;
 _itemName = itemName;
